The invitation page lets the player reject every pending friend invitation at once, yet never says how many there are; the only hint is the empty-list note. Let a scene optionally show the number of waiting invitations, kept current as they are handled and absent when none remain. Very long lists should show a short capped form, 99 by default and adjustable. Scenes without the display must behave as before.

The page already depends on the size of the invited list, but in UpdateUI the empty-list note only asks whether FriendSystem.Instance.InvitedList.Count equals zero. With 1 invitation or 40, the note is hidden in exactly the same way, and none of the page's public fields (FriendUI, RejectAll, EmptyListNote) is meant for a number. That matters most for RejectAllInvitation, which acts on everything at once: a player who has not scrolled through the list has no sign of how much is about to go.

I want an optional Text field beside the existing ones, defaulting to null as they do, so a scene that does not wire it sees no difference. A single private helper reads the count and sets the label. Text comes from UnityEngine.UI, the namespace that also supplies the Button type used for RejectAll, so nothing new is imported. Counting the entries drawn by FriendUI would be another route, but the invited list already decides whether the empty note appears, and two sources could disagree on screen.

UpdateUI is the right place to refresh. FriendSystem calls it on this page after deleting a handled item from FriendUI, so the number follows accepted invitations without any new hook. This relies on the invited list being already shortened at that moment, which is probably so, since the empty note needs the same thing. I also call the helper at the start of InitPageContent, right after the base call, because otherwise whatever text the label carries in the scene could be seen until the view is built. That first value may be out of date, and UpdateUI corrects it.

The label probably sits in a small badge, so a three-digit number could overflow it. A public limit, 99 by default, handles this: above it the label shows the limit followed by a plus sign. The comparison is strict, so 99 is still written in full and 100 becomes "99+". A limit of zero or less turns the cap off, which avoids a nonsensical "0+" from a careless inspector value. For an empty list the label's game object is switched off, because the empty-list note already covers that case. The plus form contains no words, so it needs no localisation entry.

With 3 invitations, the present lines just hide the note; the new ones also show "3", and after one is accepted and UpdateUI runs, "2". With 120, the present lines again only hide the note, while the new ones show "99+", or "120" if the limit is 0. A test should pin down the 99 and 100 boundary, the disabled limit, the label vanishing when the last invitation goes, and a page with no label wired still initialising and updating without error.

@@ -17,10 +17,19 @@
         public FriendListUI FriendUI = null;
         public Button RejectAll = null;
         public GameObject EmptyListNote = null;
+        // Optional label for the number of pending invitations; leave it unset to show no count.
+        public Text InvitedCountLabel = null;
+        // The largest number written in full; a longer list shows this number and a plus sign.
+        // Zero or less means no limit.
+        public int MaxShownCount = 99;
 
         public override void InitPageContent(System.Collections.ArrayList pageContent)
         {
             base.InitPageContent(pageContent);
+
+            // Filled early so that the label's scene text is not seen while the list syncs;
+            // UpdateUI sets it again once the data is ready.
+            UpdateCountLabel();
 
             if (RejectAll != null)
             {
@@ -97,6 +106,23 @@
             {
                 EmptyListNote.SetActive(FriendSystem.Instance.InvitedList.Count == 0);
             }
+
+            UpdateCountLabel();
+        }
+
+        private void UpdateCountLabel()
+        {
+            if (InvitedCountLabel == null)
+            {
+                return;
+            }
+
+            // Hidden for an empty list, where the empty-list note takes over.
+            int count = FriendSystem.Instance.InvitedList.Count;
+            InvitedCountLabel.gameObject.SetActive(count > 0);
+
+            bool isCapped = MaxShownCount > 0 && count > MaxShownCount;
+            InvitedCountLabel.text = isCapped ? MaxShownCount.ToString() + "+" : count.ToString();
         }
 
         public void RejectAllInvitation()
